Loading a player's equipment only works if the saved list has an entry for every slot. A shorter list, including the empty one written for equipment with no slots, fails with an index error instead of loading. Short lists should load, leaving the slots they do not cover empty. Callers should also be able to ask for those uncovered slots to be dressed in the starting outfit for a male or female player, so the character is not left half bare. A slot saved as empty must stay empty, and full lists and the new-player outfit must not change.

The loading loop runs i from 0 up to the length of the equipped array, which has one entry per slot up to COUNT. On each pass it reads _ItemArray[i] straight away to compare it with "NULL". Nothing relates i to the length of the list that came out of the JSON, so the first slot past the end of a short list throws an index error. The summary above GetFromJSON admits this by demanding at least COUNT strings.

That demand is not one the rest of the program always keeps. PlayerData in one place sets m_EquippedItems to a zero-length array, and it also saves equipment through ToJSON. ToJSON writes one string per slot of whatever array it holds, so a zero-length array becomes an empty list, and that list cannot be read back. A save written before a slot was added to the enum would probably have the same trouble, just further along the loop.

The smallest useful behaviour is that a list which runs out simply leaves the remaining slots empty. An empty slot is already a legal state, represented by null, so nothing new has to be invented for GetFromJSON. Its signature stays as it is, and callers passing a full list follow the same path as before.

Empty is not always what a caller wants, though. PlayerCombatant reads m_Perk directly from the chest slot, and RangedWeaponSkill_2 does the same for its weapon slot, so a hero with nothing in those places is likely to cause trouble later. The class already knows what a new player wears, because GetDefault spells it out. It makes sense to let a caller request that outfit for the slots the list says nothing about.

I want that as a separate entry point, GetFromJSONWithDefaults, and not as a change to what GetFromJSON does. The plain load is also used for another player's equipment in multiplayer and for the character selection doll, and handing out clothes there silently would misrepresent what that player has on. The new call takes the male or female choice because the starting clothes depend on it. Both public methods go through one private loader, so there is a single loop and a single place that manages the database.

The important distinction is between a slot that was saved as "NULL" and a slot that was never saved. The first is a recorded fact: the slot was empty when the list was written. The second carries no information. Only the second may be filled, so the length check comes first and the "NULL" comparison remains the next test, reached only while i is inside the list. A player who took off a cloak does not get it back on loading.

Calling GetDefault from inside the loader looks tempting, but it opens and closes the database without checking whether it is already open. Used in the middle of a load it would close the database under the loader, and under any caller that had been holding it open. It would also build a whole outfit when perhaps one slot is missing. What I need is the starting item for one slot, on the assumption that the database is open already.

So I pull the knowledge in GetDefault apart by slot. GetDefaultItemKey answers which database key a slot starts with, or null if it starts empty, and GetDefaultItem turns that key into equipment. The suffix rule moves with the keys: the body, feet and legs keys gain "_Female" when a_isMale is false, while "Cloak_01", "Weapon" and "Weapon_600" do not. GetDefault then loops over the slots and asks the same helper, which keeps the outfit in one place instead of two copies that could drift.

For GetDefault the resulting slots are the same as now. Back, Body, Feet, Legs, Weapon and Shoulders get the items they get today, and Hat, Face and Accessory are null. Any other slot in the enum falls to the default case and is null too, which is what the fresh array already gives it. The one internal difference is that the lookups happen in slot order instead of the order in which the assignments are written; each lookup uses its own key and none uses the result of another.

Filled items also need their base stats. In the loader I pass each of them to LoadInBaseStat, the same step a saved item goes through. GetDefault does not take that step today and I leave that alone, but a piece that comes out of a load should be treated like every other loaded piece. LoadInBaseStat ignores null, so a missing Hat slot can go through it without a special case.

Take the list ["NULL","NULL"]. At present the first two slots pass the comparison and i = 2 throws, since the nine slots named in GetDefault mean the loop goes further than that. With the new lines, GetFromJSON returns an object with every slot null. GetFromJSONWithDefaults keeps the first two slots null and gives each later one its starting item, or null where the outfit has none.

Now take "[]" with a_isMale false. Today the very first read, at i = 0, throws. Afterwards the plain load gives an empty set, and the filling load gives "Chest_RoughCloth_Female" in Body, "Cloak_01" in Back and nothing in Hat, which matches GetDefault(false) slot for slot. At the other end, entries beyond COUNT are still ignored, because the loop bound is untouched.

I keep the leniency to length only. A malformed entry inside the list goes the way it goes now, because quietly swapping damaged data for rough cloth would hide a real problem. The stored format does not move either: ToJSON writes what it wrote before, and only its summary gains a sentence on the zero-length case. The GetFromJSON summary has to change, since its minimum length no longer holds.

Tests should pin a full list loading the same through both calls, a short list leaving null past its end, and the filling call matching GetDefault for an empty list with both values of a_isMale. One more should hold a "NULL" entry empty while a later missing slot is dressed, since that is the rule easiest to break. It is also worth opening the database first and checking that it is still open after a filling load. Whether the save loading in PlayerData should move to the new call is a separate decision, to be made there.

@@ -28,11 +28,28 @@
     }
 
     /// <summary>
+    /// Loads one item per slot from a list written by ToJSON. Slots past the end of a short list
+    /// are left empty, and entries past COUNT are ignored.
+    /// </summary>
+    public static PlayerEquipmentData GetFromJSON(string a_JSON)
+    {
+        return LoadFromJSON(a_JSON, false, false);
+    }
+
+    /// <summary>
+    /// Like GetFromJSON, but slots past the end of a short list get the item a new player starts
+    /// with there. A slot saved as "NULL" was empty when it was saved, so it stays empty.
+    /// </summary>
+    public static PlayerEquipmentData GetFromJSONWithDefaults(string a_JSON, bool a_isMale)
+    {
+        return LoadFromJSON(a_JSON, true, a_isMale);
+    }
+
+    /// <summary>
     /// Opens the database only if it is closed, and closes it only in that case, so a caller that
-    /// already holds it open keeps it open. The JSON must be an array of at least COUNT strings;
-    /// extra entries are ignored.
-    /// </summary>
-    public static PlayerEquipmentData GetFromJSON(string a_JSON)
+    /// already holds it open keeps it open. a_isMale only matters when a_FillMissing is true.
+    /// </summary>
+    private static PlayerEquipmentData LoadFromJSON(string a_JSON, bool a_FillMissing, bool a_isMale)
     {
         bool _didOpenDatabase = false;
         if(!DatabaseManagerSpiritAnimals.IsDatabaseOpen())
@@ -50,8 +67,18 @@
         //load in the equipped items
         for(int i=0;i<_LoadedData.m_EquippedItems.Length;i++)
         {
+            //the list can be shorter than the slots - nothing was saved for the ones past its end
+            if (i >= _ItemArray.Length)
+            {
+                //when not filling, the slot keeps the null that the fresh array holds
+                if (a_FillMissing)
+                {
+                    _LoadedData.m_EquippedItems[i] = GetDefaultItem((ItemDatabase.EquipmentBodySlot)i, a_isMale);
+                    LoadInBaseStat(_LoadedData.m_EquippedItems[i]);
+                }
+            }
             //if there's an item in the equip slot - load it in
-            if (_ItemArray[i] != "NULL")
+            else if (_ItemArray[i] != "NULL")
             {
                 // Each entry is itself JSON text for one item. If the loaded item is not an
                 // adv_Equipment, "as" stores null, and LoadInBaseStat then matches neither type
@@ -94,7 +121,8 @@
 
     /// <summary>
     /// Mirrors GetFromJSON by writing one string per slot in slot order: each item's own JSON, or
-    /// the literal "NULL" for an empty slot.
+    /// the literal "NULL" for an empty slot. A zero-length m_EquippedItems writes an empty list,
+    /// which loads as every slot missing.
     /// </summary>
     public string ToJSON()
     {
@@ -115,33 +143,66 @@
     }
 
     /// <summary>
-    /// Unlike GetFromJSON, this opens and closes the database without first checking
-    /// IsDatabaseOpen.
-    /// </summary>
-    public static PlayerEquipmentData GetDefault(bool a_isMale)
-    {
-        DatabaseManagerSpiritAnimals.OpenDatabase();
-
-        SpiritAnimalsDatabaseData _database = DatabaseManagerSpiritAnimals.m_DatabaseData;
+    /// The database key of the item a new player starts with in the slot, or null if the slot
+    /// starts empty.
+    /// </summary>
+    private static string GetDefaultItemKey(ItemDatabase.EquipmentBodySlot a_Slot, bool a_isMale)
+    {
         // Only some item keys get this suffix. For example, with a_isMale false the body key
         // becomes "Chest_RoughCloth_Female", while "Cloak_01" stays the same for both.
         string _ClothesGenderString = a_isMale ? string.Empty : "_Female";
 
+        switch (a_Slot)
+        {
+            case ItemDatabase.EquipmentBodySlot.Back:
+                return "Cloak_01";
+            case ItemDatabase.EquipmentBodySlot.Body:
+                return "Chest_RoughCloth"+_ClothesGenderString;
+            case ItemDatabase.EquipmentBodySlot.Feet:
+                return "Boots_RoughCloth"+_ClothesGenderString;
+            case ItemDatabase.EquipmentBodySlot.Legs:
+                return "Pants_RoughCloth"+_ClothesGenderString;
+            case ItemDatabase.EquipmentBodySlot.Weapon:
+                return "Weapon";
+            case ItemDatabase.EquipmentBodySlot.Shoulders:
+                return "Weapon_600";
+            default:
+                // Hat, Face and Accessory start empty.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the item a new player starts with in the slot, or returns null if the slot starts
+    /// empty. The database must already be open.
+    /// </summary>
+    private static adv_Equipment GetDefaultItem(ItemDatabase.EquipmentBodySlot a_Slot, bool a_isMale)
+    {
+        string _ItemKey = GetDefaultItemKey(a_Slot, a_isMale);
+        if (_ItemKey == null)
+        {
+            return null;
+        }
+
+        return DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseItem(_ItemKey).ToItem() as adv_Equipment;
+    }
+
+    /// <summary>
+    /// Unlike GetFromJSON, this opens and closes the database without first checking
+    /// IsDatabaseOpen.
+    /// </summary>
+    public static PlayerEquipmentData GetDefault(bool a_isMale)
+    {
+        DatabaseManagerSpiritAnimals.OpenDatabase();
+
         PlayerEquipmentData _DefaultData = new PlayerEquipmentData();
         _DefaultData.m_EquippedItems = new adv_Equipment[(int)ItemDatabase.EquipmentBodySlot.COUNT];
 
         //save our player off with some rough cloth clothes
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Back] = _database.GetDatabaseItem("Cloak_01").ToItem() as adv_Equipment;
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Body] = _database.GetDatabaseItem("Chest_RoughCloth"+_ClothesGenderString).ToItem() as adv_Equipment;
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Feet] = _database.GetDatabaseItem("Boots_RoughCloth"+_ClothesGenderString).ToItem() as adv_Equipment;
-        // Hat, Face and Accessory are set to null explicitly, which is the same value the fresh
-        // array already held.
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Hat] = null;
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Legs] = _database.GetDatabaseItem("Pants_RoughCloth"+_ClothesGenderString).ToItem() as adv_Equipment;
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Weapon] = _database.GetDatabaseItem("Weapon").ToItem() as adv_Equipment;
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Face] = null;
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Shoulders] = _database.GetDatabaseItem("Weapon_600").ToItem() as adv_Equipment;
-        _DefaultData.m_EquippedItems[(int)ItemDatabase.EquipmentBodySlot.Accessory] = null;
+        for(int i=0;i<_DefaultData.m_EquippedItems.Length;i++)
+        {
+            _DefaultData.m_EquippedItems[i] = GetDefaultItem((ItemDatabase.EquipmentBodySlot)i, a_isMale);
+        }
 
         DatabaseManagerSpiritAnimals.CloseDatabase();
 
